When a toast's view cannot be added to the window, SafeToastContext keeps the app alive by logging the exception and carrying on. The code that created the context never learns of it, so the user misses the message and nothing can make up for it.

Let whoever creates a SafeToastContext optionally ask to be told of such a failure, with the exception, so they can show the text another way. Trouble in their own handling must not bring the crash back; it should be logged. Code that does not ask must see no difference.

SafeToastContext exists so that a failing AddView does not end the app. The catch block in WindowManagerWrapper logs the exception and falls out of the method, and the summary above AddView says so plainly: the caller carries on as if the call returned normally. That is right for stability, but it also means the one piece of information that matters to the sender of the message, that nobody saw it, ends up in a log at best.

The cause is structural. The object a caller creates is the outer context, while the failure is noticed two objects further in. The outer class builds an ApplicationContextWrapper on every read of ApplicationContext, and that wrapper in turn builds a WindowManagerWrapper when the window service is asked for. Both are private nested classes, and neither constructor takes anything but the object it wraps. There is no path back from the place where the exception is caught to the code that constructed the context.

The caller I know of assigns a new SafeToastContext(context) into a field of the toast's view and logs if that step itself throws. That protects the installation of the wrapper, not the later display. The display probably happens after that code has returned, because a toast is shown asynchronously by the platform. So a return value or a rethrown exception would be of no use: by the time AddView fails, the caller's own stack is most likely gone.

That points to a callback supplied at construction. I give SafeToastContext a second public constructor taking the context and a nullable System.Action of System.Exception, and pass the delegate along the same chain the real objects already travel: outer context, application context wrapper, window manager wrapper. Each level stores it in a readonly field, and only the last one invokes it.

I consider two alternatives that the code suggests. A public event on the outer class would need the inner wrappers to hold a reference to the outer instance and raise the event through it, and it would allow subscribing after the failure has already happened. A flag such as a last-failure property would have to be polled, with no good moment to poll it. A constructor argument is fixed before the context can be used, which suits an object created for one toast.

The existing one-argument constructor stays exactly as it is instead of gaining an optional parameter. Callers that are already compiled against it keep binding to the same signature, and the source form new SafeToastContext(context) still means what it means today. In that case the field keeps its default of null and the failure is only logged. The JNI constructor is in the same position, since the runtime has no delegate to offer, so I say in its summary that such a peer has no callback.

The delegate receives the exception and not the view. The creator already has its toast and its text in hand when it makes the context and can capture both in the lambda, so handing over the view adds little. The exception is the thing it cannot obtain otherwise, and it may want to treat a bad window token differently from something unexpected.

Take an AddView that throws WindowManagerBadTokenException. Under the present lines the exception is logged with the text SafeToastContext.WindowManagerWrapper.AddView and the method returns. Under the new lines, with a context made by the one-argument constructor, precisely the same happens, because ReportAddViewFailure sees a null delegate and returns at once. With a callback given, the same log entry is written first, then the callback runs once with that same exception object, and then AddView returns normally.

The callback itself is a new risk. It runs inside AddView, on whatever thread made that call, so anything it throws would escape into the very frames this class is meant to shield. Suppose it throws InvalidOperationException while handling the bad token. Without a guard that exception would leave AddView, and the protection would be weaker for those who opt in than for those who do not. I therefore invoke it in its own try block and log what it throws under SafeToastContext.WindowManagerWrapper.ReportAddViewFailure, so the two kinds of entry can be told apart.

Logging before notifying is deliberate. The original failure is on record even if the callback misbehaves or takes a long time. The logger stays optional, as it is now: with none registered, the null-conditional call does nothing, and the callback is still reached. For such an app the callback becomes the only trace of the problem, which is an extra argument for having it.

Not every fault in this class should trigger the callback. If wrapping the window manager throws inside GetSystemService, that failure is logged and the plain service is handed back, as the header comment describes. At that point no view has been refused, and the toast may well appear, so telling the creator to show the text another way could produce the message twice. I leave that path silent and say so in the header comment. Likewise, RemoveView and UpdateViewLayout still let their exceptions reach the caller, so they need no separate report.

Because ApplicationContext makes a fresh wrapper each time it is read, the delegate has to be passed on every construction, not remembered by one wrapper. Reading the property twice and taking the window service from each result gives two window manager wrappers that share one delegate. If both refuse a view, the callback runs twice, once per refused view, which is the honest count. A callback that responds by unconditionally trying another view through the same context could fail again and be called again; that is for its author to bound, and I do not add a limit here.

Several comments become incomplete and have to follow. The file header speaks only of catching and logging, the ApplicationContext summary does not mention that anything travels with the wrapper, and the AddView summary describes the swallow as the whole story. I bring each in line, and document on the new constructor the thread, the order relative to the log, and what becomes of an exception from the callback, since those are the things a user of it would otherwise have to guess.

A test should use a base context whose application context returns a window manager that throws from AddView. It should pin down that the callback gets that same exception exactly once, that AddView returns normally even when the callback throws, and that a successful AddView never calls it. One more case should build the context with the single argument, and another with a null callback, and check that both swallow the failure as today. This probably needs a device or emulator, because the wrappers are real Java peers.

@@ -2,8 +2,10 @@
  * Wraps a Context so that adding a view through its application context's window manager cannot
  * end in an unhandled exception. ApplicationContext returns a wrapper whose GetSystemService hands
  * back a WindowManagerWrapper for the "window" service. That wrapper forwards each member to the
- * real window manager but catches and logs exceptions from AddView. If building the wrapper fails,
- * the failure is logged and the plain service is returned instead.
+ * real window manager but catches and logs exceptions from AddView. A creator that wants to know
+ * about such a failure, for example to show the text another way, can pass a callback that then
+ * receives the exception. If building the wrapper fails, the failure is logged and the plain
+ * service is returned instead; the callback is not used in that case.
  */
 using Android.Content;
 using Android.Views;
@@ -21,13 +23,33 @@
     /// </summary>
     public class SafeToastContext : ContextWrapper
     {
+        /// <summary>
+        /// Told about each exception that AddView swallows, or null when only the log is wanted.
+        /// </summary>
+        private readonly System.Action<System.Exception>? _onAddViewFailed;
+
         public SafeToastContext(Context @base) : base(@base)
         {
         }
 
         /// <summary>
+        /// Creates a context that also reports when a view could not be added, so that the creator
+        /// can tell the user in another way.
+        /// </summary>
+        /// <param name="base">The context to wrap.</param>
+        /// <param name="onAddViewFailed">
+        /// Called with the exception after it has been logged, on the thread that tried to add the
+        /// view and before AddView returns. An exception from the callback is logged and dropped.
+        /// Null behaves like the constructor without a callback.
+        /// </param>
+        public SafeToastContext(Context @base, System.Action<System.Exception>? onAddViewFailed) : base(@base)
+        {
+            _onAddViewFailed = onAddViewFailed;
+        }
+
+        /// <summary>
         /// JNI constructor that lets the runtime create the managed peer for an existing Java
-        /// object.
+        /// object. Such a peer has no failure callback, so its failures are only logged.
         /// </summary>
         protected SafeToastContext(nint javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -35,14 +57,18 @@
 
         /// <summary>
         /// A new wrapper is built on each access, around whatever application context the base
-        /// context returns.
-        /// </summary>
-        public override Context ApplicationContext => new ApplicationContextWrapper(BaseContext?.ApplicationContext);
+        /// context returns. Each one carries the same failure callback.
+        /// </summary>
+        public override Context ApplicationContext =>
+            new ApplicationContextWrapper(BaseContext?.ApplicationContext, _onAddViewFailed);
 
         private class ApplicationContextWrapper : ContextWrapper
         {
-            public ApplicationContextWrapper(Context @base) : base(@base)
-            {
+            private readonly System.Action<System.Exception>? _onAddViewFailed;
+
+            public ApplicationContextWrapper(Context @base, System.Action<System.Exception>? onAddViewFailed) : base(@base)
+            {
+                _onAddViewFailed = onAddViewFailed;
             }
 
             public override Java.Lang.Object? GetSystemService(string? name)
@@ -55,7 +81,9 @@
                     {
                         // JavaCast turns the returned Java object into the IWindowManager
                         // interface so it can be wrapped.
-                        return new WindowManagerWrapper(BaseContext?.GetSystemService(name).JavaCast<IWindowManager>()!);
+                        return new WindowManagerWrapper(
+                            BaseContext?.GetSystemService(name).JavaCast<IWindowManager>()!,
+                            _onAddViewFailed);
                     }
                 }
                 catch (System.Exception ex)
@@ -76,9 +104,15 @@
             /// </summary>
             private readonly IWindowManager _base;
 
-            public WindowManagerWrapper(IWindowManager @base)
+            /// <summary>
+            /// Receives the exception when AddView fails; null when nobody asked for it.
+            /// </summary>
+            private readonly System.Action<System.Exception>? _onAddViewFailed;
+
+            public WindowManagerWrapper(IWindowManager @base, System.Action<System.Exception>? onAddViewFailed)
             {
                 _base = @base;
+                _onAddViewFailed = onAddViewFailed;
             }
 
             public Display? DefaultDisplay => _base.DefaultDisplay;
@@ -90,8 +124,9 @@
             public WindowMetrics? MaximumWindowMetrics => _base.MaximumWindowMetrics;
 
             /// <summary>
-            /// Only AddView is guarded: an exception is logged and swallowed, so the caller carries
-            /// on as if the call returned normally.
+            /// Only AddView is guarded: an exception is logged, reported to the failure callback if
+            /// there is one, and swallowed, so the caller carries on as if the call returned
+            /// normally.
             /// </summary>
             public void AddView(View? view, ViewGroup.LayoutParams? @params)
             {
@@ -102,6 +137,29 @@
                 catch (System.Exception ex)
                 {
                     ServiceProvider.Instance.GetInstanceOrNull<ILogger>()?.Log(ex, $"{nameof(SafeToastContext)}.{nameof(WindowManagerWrapper)}.{nameof(AddView)}");
+                    ReportAddViewFailure(ex);
+                }
+            }
+
+            /// <summary>
+            /// Hands the exception to the callback, if there is one. The callback runs inside
+            /// AddView, so it is guarded too: an exception it throws must not reach the caller that
+            /// AddView has just been protected from.
+            /// </summary>
+            private void ReportAddViewFailure(System.Exception failure)
+            {
+                if (_onAddViewFailed == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _onAddViewFailed(failure);
+                }
+                catch (System.Exception ex)
+                {
+                    ServiceProvider.Instance.GetInstanceOrNull<ILogger>()?.Log(ex, $"{nameof(SafeToastContext)}.{nameof(WindowManagerWrapper)}.{nameof(ReportAddViewFailure)}");
                 }
             }
 
